An imposition time always writes its blueprint policies and its short-name pattern to XML whenever they are present. Someone who wants to export plain elements, without the blueprint data, has to wipe both from the model first and so loses them. Please make it possible to ask for XML without this blueprint information, for a single element and for all items currently in an imposition-time collection, where the caller also learns how many items were switched. The model itself must stay intact, base elements must still be written, and output must stay as it is unless someone asks for the shorter form.

WriteElementsAsXml calls the base first and then decides on two sections of its own. The only question it asks for BLUEPRINT-POLICYS is whether the collection has a Count above zero, and the only question for SHORT-NAME-PATTERN is whether the field is non-null. So the content of the model alone decides what is written, and a caller has no say in it at the moment of export.

That matters because these two members are not quite like the rest of the element. They describe how it serves as a blueprint, while the base elements describe the imposition time itself. Someone who hands plain elements to a consumer with no interest in blueprints wants the second without the first. Today the way to get there is to set ShortNamePattern to null and empty BlueprintPolicys, write, and then put everything back, which is easy to get wrong and leaves the model damaged if writing throws halfway.

I want a setting that changes the output and nothing else. A boolean property on ImpositionTime, OmitBlueprintInfo, does that. It is false by default, so an element nobody touches passes the extra test every time and falls through to the same conditions as before. The name says what happens when it is true, and choosing the negative form means the backing field needs no initial value to keep present output.

A parameter on WriteElementsAsXml would look more direct, but the method is an override with a fixed signature and is probably reached through general writing code that knows only that signature. An overload with an extra argument would therefore be missed when a whole document is exported. State on the element is seen however the call arrives, so I accept that a caller must set it beforehand and reset it if later exports should be complete again.

Inside the method I could return right after the base call when the setting is on. That is shorter, but it would also silently swallow any later section that has nothing to do with blueprints. I prefer to add the test to each of the two conditions, so each region states for itself when it writes. In the policy condition the setting comes first, which means the BlueprintPolicys property is not even read when the section is unwanted.

Take an element whose ShortNamePattern is "Timing_{suffix}" and whose BlueprintPolicys holds one policy. Under the present lines the Count of 1 opens BLUEPRINT-POLICYS, and the non-null field then writes SHORT-NAME-PATTERN with the text "Timing_{suffix}". Under the new lines with OmitBlueprintInfo false, both conditions still hold and the same two sections come out. With it true, both conditions are false, only the base elements are written, and afterwards the pattern is still "Timing_{suffix}" and the policy is still in the collection.

An empty string is worth a look as well. A pattern of "" is not null, so today it produces a SHORT-NAME-PATTERN element with no text. With the setting off that remains so, because I leave the null test alone and only put another operand in front of it. With the setting on, the element disappears along with the policies. An element with no policies and a null pattern writes neither section in either case.

The shorter output should remain readable. The description at the top of the file says the two sections are optional for the reader and only their order matters, and dropping both cannot disturb an order. Reading does not consult the setting, so a file that does contain the sections still fills the model even when the flag is on. The obvious consequence is that reading the short form back yields an element without policies or pattern, which is exactly what the caller asks for.

Setting the flag one element at a time is tedious when a group of imposition times goes out together. ImpositionTimeDefinitionGroup holds its imposition times in an ImpositionTimeCollection, so the collection is the natural place for a bulk form. SetOmitBlueprintInfo walks the items and sets the flag on each one. It takes the boolean as an argument so that the same call switches back to full output afterwards, overwriting whatever individual items had before.

The collection is typed on IImpositionTime, and the setting lives on the class. I do not want to widen the interface for this, since any other implementer would have to follow. The method therefore uses an as-cast and skips items that are some other implementation. To keep that from being silent it returns how many items it did set, and a caller can compare the figure with Count. For a collection of three ImpositionTime objects the result is 3, and for an empty one it is 0.

I also considered letting the collection remember the choice and stamp it on items added later. That would make Add, Insert and the indexer setter change a property of whatever they receive, and the flag would stick to an item after it moved elsewhere. Since the decision belongs to the moment before an export, applying it to the current items is enough, and the comment says plainly that later additions keep their own setting. I leave the setting out of the type descriptor and the reflective property access too, because it describes how to write an element and is not part of the modelled data.

A test should write one element with a policy and a pattern twice, once by default and once with the flag set, and check that the first output has both sections and the second has neither while the base elements appear in both. It should then clear the flag and confirm the full output returns, which proves the model is untouched. For the collection, it should check the returned count, that every present item is switched, and that an item added afterwards still writes its blueprint data.

@@ -4,7 +4,8 @@
  * services: name lookup, depth-limited visitor traversal, reflective property get and set, child
  * deletion, and XML reading and writing. XML is written and read in one fixed order: base elements
  * first, then BLUEPRINT-POLICYS, then SHORT-NAME-PATTERN. The reader only matches the element at
- * its current position, so the two sections are optional but their order matters.
+ * its current position, so the two sections are optional but their order matters. An element can
+ * be told to leave both of its own sections out when it is written; reading ignores that setting.
  * ImpositionTimeCollection is a list of these elements that makes each item added through it point
  * back at the collection as its parent.
  */
@@ -95,6 +96,28 @@
 		}
 		private string _shortNamePattern;
 
+		/// <summary>
+		/// When true, WriteElementsAsXml writes neither BLUEPRINT-POLICYS nor SHORT-NAME-PATTERN, so
+		/// the element is exported without its blueprint information. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the written XML is affected: BlueprintPolicys and ShortNamePattern keep their values,
+		/// and ReadElementsFromXml fills them regardless of this setting. It controls the output and
+		/// is not part of the modelled data, so the type descriptor does not list it.
+		/// </remarks>
+		public bool OmitBlueprintInfo
+		{
+			get
+			{
+				return _omitBlueprintInfo;
+			}
+			set
+			{
+				_omitBlueprintInfo = value;
+			}
+		}
+		private bool _omitBlueprintInfo;
+
 		#endregion
 
 		#region IAutosarObjectBase members
@@ -366,12 +389,15 @@
 		/// <summary>
 		/// Base elements go first because ReadElementsFromXml consumes them in the same order
 		/// before looking for BLUEPRINT-POLICYS; an empty collection writes no wrapper element.
+		/// With OmitBlueprintInfo set, only the base elements are written.
 		/// </summary>
 		public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
 		{
 			base.WriteElementsAsXml(xmlWriter);
 			#region BlueprintPolicys
-			if (this.BlueprintPolicys.Count > 0)
+			// The setting is tested first, so the collection is not created here when its section is
+			// not wanted.
+			if (!this.OmitBlueprintInfo && this.BlueprintPolicys.Count > 0)
 			{
 				xmlWriter.WriteStartElement("BLUEPRINT-POLICYS", XmlFormatHelpers.ArNamespaceUrl);
 				// BLUEPRINT-POLICYS content
@@ -415,7 +441,7 @@
 			#endregion BlueprintPolicys
 			#region ShortNamePattern
 			// Tested on the field, so a null pattern writes nothing.
-			if (_shortNamePattern != null)
+			if (!this.OmitBlueprintInfo && _shortNamePattern != null)
 			{
 				xmlWriter.WriteStartElement("SHORT-NAME-PATTERN", XmlFormatHelpers.ArNamespaceUrl);
 				xmlWriter.WriteString(this.ShortNamePattern);
@@ -512,7 +538,8 @@
 
 	/// <summary>
 	/// Keeps the list semantics of its base and sets ParentElement on items added through Add,
-	/// Insert, AddNew or the indexer setter.
+	/// Insert, AddNew or the indexer setter. SetOmitBlueprintInfo switches the blueprint part of the
+	/// XML output for all current items at once.
 	/// </summary>
 	public class ImpositionTimeCollection : AutosarObjectCollection<IImpositionTime>
 		 , IImpositionTimeCollection
@@ -619,6 +646,35 @@
 
 		#endregion
 
+		#region Blueprint information
+
+		/// <summary>
+		/// Sets OmitBlueprintInfo on every item currently in the collection, so that all of them are
+		/// written without (true) or with (false) their blueprint information. Items added later
+		/// keep their own setting.
+		/// </summary>
+		/// <returns>
+		/// The number of items that were set. An item that is not an ImpositionTime has no such
+		/// setting; it is skipped and not counted.
+		/// </returns>
+		public int SetOmitBlueprintInfo(bool omit)
+		{
+			int count = 0;
+			var it = GetEnumerator();
+			while (it.MoveNext())
+			{
+				var item = it.Current as ImpositionTime;
+				if (item != null)
+				{
+					item.OmitBlueprintInfo = omit;
+					count++;
+				}
+			}
+			return count;
+		}
+
+		#endregion
+
 		#region ISortableCollection members
 
 		/// <summary>
